Show can only start the main UI from a location worked out from the path of the running executable. If the UI is installed in another folder, or the host executable has neither of the expected names, the wrong program is started or none at all, and nobody can correct it without renaming folders. Please add an optional `MainUI:Location` setting that names the ATMain executable or the folder holding it. Environment variables in the value should work, and relative values should count from the application's own folder. With the setting absent or blank, everything must behave as it does today.

The constructor computes `_atmainProcess` once, by taking the full path of the current executable and replacing `ATTray` and then `ATNMHost` with `ATMain`. Both branches of `Show` then hand that string to `Process.Start` as `FileName`. There is no other input, so the location of the main UI is a guess based on how the calling program and its folders happen to be named.

The guess works for a flat install. It goes wrong in two ways that follow directly from the replacement. It covers the whole path, not only the file name, so a folder that contains one of the names is rewritten too. And when neither name occurs anywhere, the path comes back unchanged, which means `Show` starts the current executable again instead of the UI.

Two inputs make this concrete. With the tray at `C:\Apps\ATTray\ATTray.exe`, the present code yields `C:\Apps\ATMain\ATMain.exe`, which is wrong if the UI really lives in `C:\Apps\Main`. With a process hosted by `C:\Program Files\dotnet\dotnet.exe`, the result is that same `dotnet.exe`. Once `MainUI:Location` is set to `..\Main` in the first case, and that folder exists, the path becomes `C:\Apps\Main\ATMain.exe`; an absolute executable path in the second case is used as given.

I could restrict the replacement to the file name, but that changes the result for anyone whose folder layout relies on the folder being rewritten along with the file, and it still does nothing for a host with an unrelated name. An explicit setting covers both situations and leaves the default alone. The class already receives `IConfiguration` and reads the event name for `LaunchPage` from it, so the constructor signature does not have to move. That matters because the ATMain and ATTray programs both register this class as a singleton for `IMainUIManager`, and those registrations must keep compiling and resolving as they are.

I read the setting when the UI is started, not in the constructor. The objects are singletons, so a value resolved at construction would be frozen for the life of a tray process. Resolving late also means that the folder check looks at the disk at the moment it matters, for example when the location sits on a drive that is attached after the tray starts. The cost is one configuration lookup and one existence check per launch, which is nothing next to starting a process.

Relative values need a fixed base. The current directory is a poor one, because it depends on how the process was launched, so I resolve against `AppContext.BaseDirectory`. For a program run through a shared host that is the application's folder and not the host's, which is exactly the case where the name-based guess fails. `Path.GetFullPath` with a base path leaves fully qualified values pointing where they already point and collapses `..` segments. Variables are expanded before that step, so something like `%LOCALAPPDATA%\Main` is recognised as absolute; a variable that is not defined stays as literal text, and the launch then most likely fails.

Folders deserve their own handling. Both launches use `UseShellExecute = true`, and the shell opens a directory in the file manager instead of reporting an error. Somebody who sets the location to a folder would get a window full of files and no message. So when the resolved path is an existing directory, I append `ATMain.exe`, the file name that the comment in the constructor already gives. Otherwise the path is passed on as an executable.

If the configured target does not exist, I do not fall back to the default. Starting a different copy of the UI than the one that was asked for would hide the mistake. `Process.Start` throws a `Win32Exception` for a missing file, and the start in the page branch sits directly above a catch for that type, so a bad location takes the same route as a missing ATMain does today. In that branch the event is still posted before the start, and I keep that order.

The two `ProcessStartInfo` blocks are identical apart from their variable names, so I move them into one private method that both branches call. Otherwise the new lookup would have to be repeated, and a later change could easily reach only one of them. The comment in the constructor and the summary at the top both have to say that the derived path is now only the default.

Tests should pin down the path selection: absent, empty and whitespace values give the derived path exactly; an absolute file is kept; a relative value is resolved against the application folder; an existing folder gains `ATMain.exe`; and a missing target is not replaced by the default. Since the launch goes straight to `Process.Start`, a test probably needs a harmless executable at the configured location, and should exercise `Show` both with a page and with null. I also still have to check that each program loads the configuration source where people will put the setting, because the tray and the UI probably read their own.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the main UI process from the tray or host process. Close and the launch-page
  * path signal the UI through ATNotifications events whose names come from configuration. Show
- * starts the ATMain executable, which sits next to the current one. When a page is requested, it
+ * starts the ATMain executable, which sits next to the current one unless the optional
+ * MainUI:Location setting names another executable or folder. When a page is requested, it
  * is stored in local storage first and an event is posted. Failures show a Windows message box
  * that can open a help page with a reference ID.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using GarreDex.interfaces;
 using System.Runtime.InteropServices;
 using GarreDex.Properties;
@@ -29,8 +31,9 @@
         {
             _localStorage = localStorage;
             _notifications = notifications;
-            // The path is derived by text replacement on the whole current executable path, for
-            // example ...\ATTray.exe becomes ...\ATMain.exe.
+            // This is the default location, used when MainUI:Location is not set. It is derived
+            // by text replacement on the whole current executable path, for example
+            // ...\ATTray.exe becomes ...\ATMain.exe.
             _atmainProcess = Process.GetCurrentProcess().MainModule!.FileName.Replace("ATTray", "ATMain").Replace("ATNMHost", "ATMain");
             _configuration = configuration;
             _logger = logger;
@@ -49,10 +52,7 @@
                 // With no page, ATMain is simply started and nothing is stored or posted.
                 if (page is null)
                 {
-                    using var _ = Process.Start(new ProcessStartInfo {
-                        UseShellExecute = true,
-                        FileName = _atmainProcess
-                    });
+                    StartMainProcess();
                     return;
                 }
 
@@ -66,10 +66,7 @@
                 }
 
                 _notifications.Post(_configuration["Notifications:MainUI:LaunchPage"], global: false);
-                using var process = Process.Start(new ProcessStartInfo {
-                    UseShellExecute = true,
-                    FileName = _atmainProcess
-                });
+                StartMainProcess();
             }
             catch(System.ComponentModel.Win32Exception ex)
             {
@@ -78,6 +75,41 @@
                 // reference ID 1, the same ID as a storage failure.
                 ShowErrorMessage(1);
             }
+        }
+
+        private void StartMainProcess()
+        {
+            using var process = Process.Start(new ProcessStartInfo {
+                UseShellExecute = true,
+                FileName = GetMainProcessPath()
+            });
+        }
+
+        private string GetMainProcessPath()
+        {
+            // The setting is read on every launch, so the folder check below reflects the disk
+            // at that moment and not at the time this singleton was created.
+            var location = _configuration["MainUI:Location"];
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return _atmainProcess;
+            }
+
+            // Variables are expanded first, so that a value such as %LOCALAPPDATA%\Main counts as
+            // absolute. Relative values are resolved against the application's own folder.
+            var path = Path.GetFullPath(
+                Environment.ExpandEnvironmentVariables(location.Trim()),
+                AppContext.BaseDirectory);
+
+            // The shell would open a folder in the file manager without any error, so a folder
+            // is taken as the place that holds the executable.
+            if (Directory.Exists(path))
+            {
+                return Path.Combine(path, "ATMain.exe");
+            }
+
+            // A missing target is not replaced by the default; the launch fails and is reported.
+            return path;
         }
 
         private static void ShowErrorMessage(int referenceId)
